Let a catalog pack be limited to certain platforms. Today every pack entry in the catalog goes to every player, so a pack meant only for iOS or only for Android cannot share the one catalog resource.

A pack should be able to carry an optional "platforms" section whose "platform" value is one name or an array of names: "ios", "android", or Unity's own RuntimePlatform name for any other player, in any letter case. On a platform that is not named, the pack is left out; an empty array leaves it out of every player build. Packs without the section load as now, and the editor keeps showing all packs.

The loader's header comment states the present contract plainly: it appends one CatalogPackData per pack entry. The loop matches that. It walks jsonPackList from the first index to the last, casts each entry to a dictionary and goes straight on to fill the pack through JsonUtil.FillDescriptible. At no point there does it ask whether the entry is meant for the device the game runs on, so whoever writes the catalog has no way to say so.

The natural place for the decision is right after the cast, before any field is read. At that point jsonPack is available and nothing has been copied yet, so a plain continue drops the entry without touching the catalog. The CatalogPackData created just above is simply discarded, which costs one small allocation per skipped entry, and I do not think that justifies reordering the top of the loop.

The alternative is to store the platform names on CatalogPackData and let each screen filter. That spreads one rule over every reader of the catalog and needs a new field on a class that lives elsewhere. Another is a separate catalog resource per platform, chosen in place of PATH_CATALOG, but then every shared pack has to be maintained twice. Filtering at load fits the facts better: the comment on the started flag says the load happens once per process, and the platform cannot change during a process, so the answer found at load time stays right. A date window, for instance, would not have that property.

For the JSON shape I use a "platforms" section holding a "platform" value, in keeping with the catalog's nested style. The value may be a single string or an array. JsonUtil.IsList tells the two apart, so an author with one platform need not write an array. I check ContainsKey before calling it, because I do not want to depend on how JsonUtil treats a missing key; a section without any "platform" value therefore counts as no limit.

The names need some care. Unity calls the iOS player IPhonePlayer, which is an awkward thing to ask a catalog author to type, so I map that to "ios" and the Android player to "android". For any other player I fall back to the text of Application.platform, so "WindowsPlayer" works without a longer table. The comparison ignores case with an ordinal rule, so "iOS" and "ios" mean the same whatever the device's language. I write System.StringComparison in full rather than importing System, since that import next to UnityEngine tends to make names such as Random ambiguous.

The editor is a special case. There Application.platform reports an editor value, so a strict comparison would hide every limited pack from the people who build and check the catalog. I make the platform name null when Application.isEditor is true and treat null as meaning no limit. The price is that the editor does not preview what one device will show; that seems better than packs silently vanishing during authoring.

Take a pack whose section is {"platform": "ios"}. Under the present lines the section is never consulted, and an Android device fills that pack like any other. With the new check the name on that device is "android", the single string does not match, and the loop continues to the next entry. On an iPhone the name is "ios", the match succeeds and the pack is filled as before. With {"platform": ["iOS", "Android"]} the array branch finds a match on both devices, and a Windows player, whose name is "WindowsPlayer", leaves the pack out.

Some odd inputs are worth settling. An empty array matches nothing, so the pack is left out of every player build; that follows from reading the list literally and gives authors a way to park a pack. An array entry that is not a string becomes null through the as cast and never matches, and string.Equals accepts null safely. A misspelt name hides the pack from the intended platform, so authors should check a limited pack on a device.

GetPriceData stays exactly as it is. SalesEventLoader calls it for an old price, and that call has nothing to do with platforms. What I still have to check is whether other code looks up a catalog pack by its identifier and assumes it exists, since a limited pack can now be absent on some devices. Catalogs that lack the new section are not affected by that. The header comment does need correcting, as one pack per entry is no longer always true.

A test should pin down the matching rule apart from the device, which is why the check takes the platform name as a parameter rather than reading it itself. The cases that matter are no section, a section without "platform", a single matching and a single differing name, an array with and without a match, mixed letter case, an empty array, and a null platform name, which must always keep the pack.

@@ -1,6 +1,7 @@
 /*
  * Reads the catalog text resource once, parses it with MiniJSON and appends one CatalogPackData
- * per pack entry to CatalogDataController's catalog. Each pack gets its descriptive fields, icon,
+ * per pack entry to CatalogDataController's catalog, leaving out packs that are limited to other
+ * platforms than the current one. Each pack gets its descriptive fields, icon,
  * Open Graph url, resource and action lists, one cost and a price list.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 
 public class CatalogLoader : Singleton<CatalogLoader> {
 	public const string PATH_CATALOG = "resource.master.resource.catalog.catalog";
+	// Names a pack's "platforms" section uses; other players go by their RuntimePlatform name.
+	const string PLATFORM_IOS = "ios";
+	const string PLATFORM_ANDROID = "android";
 	/// <summary>
 	/// This flag is static, so the load happens once per process. It is set only after LoadCatalog
 	/// returns, so a load that throws is tried again on the next Init.
@@ -50,6 +54,7 @@
 		}
 		
 		Catalog catalog = catalogDataCtrl.catalog;
+		string platformName = GetPlatformName();
 
 		// for each jsonPack save the data
 		for (int i = 0; i < jsonPackList.Count; i++)
@@ -57,6 +62,11 @@
 			CatalogPackData pack = new CatalogPackData();
 
 			Dictionary<string, object> jsonPack = jsonPackList[i] as Dictionary<string, object>;
+
+			if (IsPackForPlatform(jsonPack, platformName) == false)
+			{
+				continue;
+			}
 
 			pack = JsonUtil.FillDescriptible(jsonPack, pack);
 			pack.iconName = JsonUtil.GetString(jsonPack, "icon");
@@ -126,4 +136,60 @@
 		price.value = JsonUtil.GetString(jsonPrice, "value");
 		return price;
 	}
+
+	/// <summary>
+	/// Name of the running platform as written in the catalog, or null in the editor, where all
+	/// packs are kept.
+	/// </summary>
+	static string GetPlatformName()
+	{
+		if (Application.isEditor)
+		{
+			return null;
+		}
+
+		switch (Application.platform)
+		{
+		case RuntimePlatform.IPhonePlayer:
+			return PLATFORM_IOS;
+		case RuntimePlatform.Android:
+			return PLATFORM_ANDROID;
+		default:
+			return Application.platform.ToString();
+		}
+	}
+
+	/// <summary>
+	/// A pack without platform names is for every platform. Otherwise one of its names has to match,
+	/// ignoring case, so an empty array matches none. A null platformName accepts every pack.
+	/// </summary>
+	static bool IsPackForPlatform(Dictionary<string, object> jsonPack, string platformName)
+	{
+		if (platformName == null)
+		{
+			return true;
+		}
+
+		Dictionary<string, object> jsonPlatforms = JsonUtil.GetDictionary (jsonPack, "platforms");
+		if (jsonPlatforms == null || jsonPlatforms.ContainsKey("platform") == false)
+		{
+			return true;
+		}
+
+		// platform may be an array or a single name.
+		if (JsonUtil.IsList(jsonPlatforms, "platform"))
+		{
+			List<object> names = JsonUtil.GetList(jsonPlatforms, "platform");
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (string.Equals(names[i] as string, platformName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		return string.Equals(JsonUtil.GetString(jsonPlatforms, "platform"), platformName, System.StringComparison.OrdinalIgnoreCase);
+	}
 }
